When an equipment slot is given new equipment while the icon from the previous call is still loading, both loads keep running against the same icon. The slot can then show the new name and reinforce level beside the old picture, and a click or long press reports equipment that doesn't match what the player sees. An emptied slot can likewise end up with a picture. The icon should always belong to the most recently set equipment, however quickly a slot is updated. Existing callers should not have to change anything.

Each call to `Set` stores the data, adds a fresh `MenuCoroutineComponent` to the icon's root object and hands it a coroutine built from `MenuIconSetUtility.SetIconSync`, the icon transform and the data. The component goes into a local called `compo` and is then forgotten. The next call has no way of knowing whether that work has finished, and it simply adds another component beside it.

The reinforce level and the name are written directly in the same call, so they always follow the newest data. The icon is the only part left to a coroutine, and it probably takes several frames when the picture has to be loaded. With two coroutines alive on the same transform, the picture is decided by whichever finishes last, not by whichever was asked for last. That is the cause: ownership of the running load is missing, not a wrong value anywhere.

Take a slot that gets a sword at level 3 and, before its picture is ready, a shield at level 5. Under the present lines the name is the shield's and the level is 5, but two loads are running. If the sword's load is the slower one, the slot ends as a sword picture labelled as a shield. With the new lines the second call stops the sword's load before starting the shield's, so only the shield's load is left to draw, and name, level and picture agree.

The emptied slot is the more visible case. Set the sword, then an entry without equipment: the name becomes empty and the level 0, but a late sword load can still paint a sword into the empty slot. I still start a load for the empty entry, exactly as happens today, because `SetIconSync` receives that entry now and is probably what resets the picture. The difference is only that the sword's load can't run after it.

I put the instantiated icon and its current load together in a small private nested class, `EquipIcon`. The slot currently uses `object_` only for the icon: to create it, to get its button, to hang the coroutine on it and to set the level. Moving those uses behind one type means there is a single method, `Show`, that can start a load, and it always stops the previous one first. A bare extra field in the slot would also work, but the rule would then depend on every future use of `object_` remembering it.

Another option is to leave the old loads running and have each one check, on completion, whether it is still wanted. That check would have to live inside `SetIconSync`, which probably serves other screens too, and it would change a shared helper for a problem that belongs to this slot. Reusing one component and calling `SetCoroutine` on it repeatedly is also tempting, but I'd be guessing at what that method does with a coroutine already in progress. A new component per load keeps the way it is used today.

Stopping needs some care because `UnityEngine.Object.Destroy` is deferred. The component survives until later in the frame, and a coroutine on it could take one more step, which might be the very step that assigns the old picture. So I call `StopAllCoroutines` first, which takes effect at once, and set `enabled` to false in case the component advances its work from an update method. Only then do I destroy it. `DestroyImmediate` would do it in one call, but it is discouraged in running games.

The component may also destroy itself when its coroutine ends. In that case the stored reference compares equal to null through Unity's own operator, and `StopLoading` returns without touching it. If it doesn't remove itself, the finished component is destroyed on the next call, so finished components no longer pile up on the root through repeated calls. Either way the code is correct without my knowing which of the two holds.

One thing still has to be checked: whether cutting `SetIconSync` short leaves something held, such as a load request that it would release at its end. I expect an abandoned load to be harmless, since closing the menu in the middle of one probably destroys the same objects. It is worth reading that helper before merging, as well as confirming that the component runs its coroutine on itself and not through some central runner.

Nothing changes for callers. `MenuYaorozuDetailEquipControl` builds an array of these slots with two transforms and a click action, and the constructor keeps those parameters. The click and long press listeners are attached to the same button as before, now obtained through the `Button` property. Inside `Show` the order also stays: the coroutine is set first and the reinforce level after it, so anything the helper writes to the level right away is still overwritten.

A test should call `Set` twice in the same frame with different equipment, wait for loading to settle and check that the picture, name and level all come from the second. A second case should go from equipment to an empty entry and check that no picture returns. It should also assert that no more than one `MenuCoroutineComponent` is left on the icon root after the frame ends, and that a single `Set` still loads its icon.

@@ -3,13 +3,14 @@
 /// equipment icon button. Click and long press on that button report the slot's current data to the
 /// action, with false or true. An animator under the close root is triggered On when the slot holds
 /// equipment and Off otherwise. Set(data) stores the data, fills the name and reinforce level
-/// (empty and 0 when there is no equipment), starts the icon coroutine and sets the light.
+/// (empty and 0 when there is no equipment), starts loading the icon and sets the light. A load
+/// still running from an earlier Set is stopped first, so the icon belongs to the newest data.
 /// </summary>
 public class MenuYaorozuDetailEquipUnitControl
 {
 	private MenuEquipmentData			data_		= null;
 
-	private MenuInstantiateObject		object_		= null;
+	private EquipIcon					icon_		= null;
 
 	private TMPro.TextMeshProUGUI		equipName_	= null;
 
@@ -28,9 +29,8 @@
 		
 		//装備アイコン
 		var equipIconRoot = openRoot.Find("PosEquipIcon") as UnityEngine.RectTransform;
-		var puniqueObj = EquipmentIconUtility.IconPrefab;
-		object_ = new MenuInstantiateObject(equipIconRoot, puniqueObj, "EquipIcon", equipIconRoot.sizeDelta);
-		var clickObj = object_.GetObject().GetComponent<ExButton>();
+		icon_ = new EquipIcon(equipIconRoot);
+		var clickObj = icon_.Button;
 		clickObj.onClick.AddListener(ClickEventCallback);
 		clickObj.OnLongPress.AddListener(PressEventCallback);
 
@@ -42,7 +42,9 @@
     /// <summary>
     /// オブジェクトをアクティブ化しながら、装備状況のステータスを満たす
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">
+    /// Newest equipment of the slot. It replaces what an earlier call set, even an icon still loading.
+    /// </param>
     public void Set( MenuEquipmentData data )
 	{
 		data_ = data;
@@ -60,10 +62,7 @@
 		}
 
 		//装備アイコン設定
-		var compo = object_.RootObject.AddComponent<MenuCoroutineComponent>();
-		// Every Set adds another coroutine component to the icon root to update the icon.
-		compo.SetCoroutine(new MenuCoroutineFunc<UnityEngine.Transform, MenuEquipmentData>(MenuIconSetUtility.SetIconSync, object_.GetObject().transform, data_));
-		EquipmentIconUtility.SetEquipmentReinforce(object_.GetObject().transform, level);
+		icon_.Show(data_, level);
 		equipName_.text = name;
 
 		Set(isActive);
@@ -97,4 +96,49 @@
 		}
 		action_(data_, true);
 	}	// PressEventCallback()
+
+	/// <summary>
+	/// The icon button of the slot together with the load that fills it. Only one load may write to
+	/// the icon at a time, so starting a new one stops the one before it.
+	/// </summary>
+	private class EquipIcon
+	{
+		private MenuInstantiateObject		object_		= null;
+
+		// The load started last. It compares equal to null once Unity has destroyed it.
+		private MenuCoroutineComponent		loading_	= null;
+
+		public ExButton Button
+		{
+			get { return object_.GetObject().GetComponent<ExButton>(); }
+		}
+
+		public EquipIcon( UnityEngine.RectTransform root )
+		{
+			object_ = new MenuInstantiateObject(root, EquipmentIconUtility.IconPrefab, "EquipIcon", root.sizeDelta);
+		}
+
+		public void Show( MenuEquipmentData data, int level )
+		{
+			StopLoading();
+
+			var icon = object_.GetObject().transform;
+			loading_ = object_.RootObject.AddComponent<MenuCoroutineComponent>();
+			loading_.SetCoroutine(new MenuCoroutineFunc<UnityEngine.Transform, MenuEquipmentData>(MenuIconSetUtility.SetIconSync, icon, data));
+			EquipmentIconUtility.SetEquipmentReinforce(icon, level);
+		}	// Show()
+
+		private void StopLoading()
+		{
+			if( loading_ == null )
+			{
+				return;
+			}
+			// Destroy only takes effect later in the frame, so the load is halted by hand first.
+			loading_.StopAllCoroutines();
+			loading_.enabled = false;
+			UnityEngine.Object.Destroy(loading_);
+			loading_ = null;
+		}	// StopLoading()
+	}	// EquipIcon
 }	// MenuYaorozuDetailEquipUnitControl
